Building an ImporterConfig for a source file creates an empty .cfg next to it before it is known whether a configuration object can be had. When the .cfg path cannot be virtualized, or when finding or creating the object throws, the user is left with an empty .cfg beside the source that serves no purpose and looks like real settings.

An attempt that yields no configuration object should leave no new empty file behind. A .cfg that was already there, or that has content, must never be removed. Config, and any exception raised, should stay as they are today.

The constructor tests whether the .cfg exists and, if it does not, creates it with no content and closes the stream. Only after that does it ask EditorBackend.VirtualizeAbsolutePath for a path. If that comes back null or empty, the whole lookup is skipped and Config stays null, but the file on disk has already been made. The cause is simply that the side effect comes before the answer that decides whether it is useful, and nothing undoes it.

The same leftover appears by a second route. With a usable path, the code looks up IMPORTER_CONFIG and, on a null result, loads or creates the object file, asks for a new COvenBakeConfig_Mesh and names it. If any of those steps throws, the constructor fails and the empty .cfg stays behind. On the next attempt the file exists, so it is treated as one that was there all along.

Take D:\incoming\mesh.fbx, with no mesh.cfg beside it, and suppose VirtualizeAbsolutePath returns an empty string for that folder. Today the result is Config equal to null plus a zero-byte D:\incoming\mesh.cfg. With the new lines, cfgCreated is true, the search returns null, and the zero-byte file is deleted again. Config is still null, so whoever built the object gets the same answer with a clean folder.

Now take a mesh.fbx whose .cfg path does virtualize, again with no .cfg. The file is created, the lookup returns null, a COvenBakeConfig_Mesh is made at point 0,0 and named, and Config holds it. The cleanup condition needs Config to be null, so mesh.cfg stays, exactly as now. That matters because the file may well remain empty on disk until something saves it, so emptiness alone must not be the reason to delete.

The obvious alternative is to virtualize first and create the file only when the path is usable. It is shorter, but it rests on VirtualizeAbsolutePath giving the same answer for a file that does not exist yet. It probably only works on the string, but that would have to be checked, and if it were wrong every first-time import would lose its configuration. It would also do nothing for the route where a later step throws. Keeping the present order and cleaning up afterwards covers both routes without that assumption.

To get one cleanup point, I move the search and creation into a private method, FindOrCreateConfig, and call it from the constructor inside a try with a finally. A finally rather than a catch means an exception travels on unchanged, with its own type and stack. The method works on a local variable and returns it at the end, so Config is set only once the object has been found, or created and named. If setting the name throws, Config is still null and the file is treated as a leftover like in the other failures.

The deletion has to be careful, because it touches files in the user's source folder. Two conditions guard it. The file must have been missing when this constructor started, which cfgCreated records, and it must still have a length of zero when the cleanup runs. A zero-byte mesh.cfg that was already present is therefore kept, and so is a new one that some step has written to before failing.

Deleting can itself fail, for instance when another process has the new file open. Today a path that cannot be virtualized gives a quiet null Config, and it should not start throwing because of the cleanup. Inside a finally, a fresh exception would also replace the one that explains the real failure. So RemoveEmptyCfg swallows IOException and UnauthorizedAccessException and leaves the file where it is, which is no worse than the present outcome. Other exception types are not caught.

Callers need no change. The physics environment tools construct an ImporterConfig from an item, and ImporterSettings passes imp.Config on to build its property items; both still get the same object, or the same null. One thing remains to be checked: after a failure part way through creation, the object manager probably keeps an in-memory entry for that path, and I leave that alone. The header comment and the note about the path that cannot be virtualized need to follow the new behaviour, and Config deserves a remark saying when it is null.

Tests should pin down four cases. A missing .cfg with a path that cannot be virtualized gives a null Config and no file afterwards. The same path with an existing empty .cfg leaves that file in place. A usable path with no .cfg gives an object named IMPORTER_CONFIG and keeps the file. Finally, a failure during creation lets its own exception through and leaves no empty .cfg, provided the file can be deleted at that moment.

@@ -3,7 +3,8 @@
  * imported and not collidable. ImporterConfig pairs a file with a configuration object kept in a
  * .cfg file next to it. Its constructor creates that file empty when missing, looks up the
  * IMPORTER_CONFIG object inside it, and creates one of type COvenBakeConfig_Mesh when the lookup
- * returns nothing; Nodes starts empty.
+ * returns nothing; Nodes starts empty. When no configuration object can be had, a .cfg file that
+ * the constructor created is removed again, provided it is still empty.
  */
 using System;
 using System.Collections.Generic;
@@ -55,35 +56,77 @@
             string absCfgPath = System.IO.Path.ChangeExtension(absPath, ".cfg");
 
             // An existing .cfg is left untouched; only a missing one is created, with no content.
-            if (!System.IO.File.Exists(absCfgPath))
+            bool cfgCreated = !System.IO.File.Exists(absCfgPath);
+            if (cfgCreated)
             {
                 System.IO.FileStream fs = System.IO.File.Create(absCfgPath);
                 fs.Close();
             }
             
+            try
+            {
+                Config = FindOrCreateConfig(absCfgPath);
+            }
+            finally
+            {
+                // Without a configuration object, the .cfg created above serves no purpose.
+                if (cfgCreated && Config == null)
+                {
+                    RemoveEmptyCfg(absCfgPath);
+                }
+            }
+        }
+
+        // Returns the IMPORTER_CONFIG object of the .cfg file, creating it when the lookup finds none.
+        private static HHBaseObject FindOrCreateConfig(string absCfgPath)
+        {
+            HHBaseObject config = null;
             string path = EditorBackend.VirtualizeAbsolutePath(absCfgPath);
-            // When the path cannot be virtualized, Config stays null.
+            // When the path cannot be virtualized, the result stays null.
             if (!String.IsNullOrEmpty(path))
             {
                 string path2 = path + "/IMPORTER_CONFIG";
                 var res = new AsyncBaseObjectResult();
                 HHBaseObjectManager.Instance.BaseObjectAndCreateIFN(path2, res );
-                Config = res.GetObject();
+                config = res.GetObject();
                 // A null lookup result leads to loading or creating the file object and adding a
                 // new config object to it at point 0,0.
-                if (Config == null)
+                if (config == null)
                 {
                     HHBaseObjectFile ObjectFile = AsyncBaseObjectFileResult.BaseObjectFileAndCreateIFN(path, true);
-                    Config = AsyncBaseObjectResult.WaitingNewBaseObject(ObjectFile, "COvenBakeConfig_Mesh", null, new Point(0, 0));
+                    config = AsyncBaseObjectResult.WaitingNewBaseObject(ObjectFile, "COvenBakeConfig_Mesh", null, new Point(0, 0));
 
                     // The name matches the IMPORTER_CONFIG suffix of the lookup path above.
-                    Config.Name = "IMPORTER_CONFIG";
+                    config.Name = "IMPORTER_CONFIG";
                 }
+            }
+            return config;
+        }
+
+        // Deletes a .cfg file that still has no content; one that has been written to is kept.
+        private static void RemoveEmptyCfg(string absCfgPath)
+        {
+            try
+            {
+                var cfgInfo = new System.IO.FileInfo(absCfgPath);
+                if (cfgInfo.Exists && cfgInfo.Length == 0)
+                {
+                    cfgInfo.Delete();
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // A file in use is left in place; the original failure must stay the visible one.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Likewise for a file that may not be deleted.
             }
         }
 
         public FileItem FileItem { get; set; }
 
+        // Null when the path of the .cfg file cannot be virtualized.
         public HHBaseObject Config { get; set; }
 
         public List<NodeSettings> Nodes { get; set; }
